When a wait in a game test runs out of time, the failure says only which windows are open. It does not show whether the game ever sent the request the step depends on, so a click that did nothing looks the same as an answer that was never shown. The failure should also list the latest requests that reached the game server, briefly, even when one of them repeats many times.

The wait loops until done holds, and on each pass it asserts that the clock is still under limit. The only evidence in the message is the limit and the result of Windows(). That tells me where the interface stands, but not what the game did to get there. If a test waits for a popup that opens on a server answer, the same window list appears whether the request never left or the answer came and was ignored. Those two faults sit in different parts of the game, and today telling them apart means rerunning with a debugger.

The run already keeps the ids of the game requests in _requests, guarded by a lock, so the material is there. I want the tail of that list in the message, after the windows, so the existing beginning of the text stays as it is. Printing the whole list would bury the useful part in a long run, and printing a fixed number of raw ids fails as soon as something periodic fills it. So I walk backwards and fold neighbouring equal ids into one item with a count, stopping after eight such items. The ids go out in hex, because tests already write some of them that way, as with 0x2e90 in the fortress tests.

Take a limit of 15 and ids arriving as 0x2e8f, then 0x2e90 three times, with only MenuWindow(Clone) open. The present line gives "not reached within 15 s; open: MenuWindow(Clone)". The new one gives "not reached within 15 s; open: MenuWindow(Clone); last requests: 0x2e8f, 0x2e90 x3". If no request has been recorded, the tail reads "none", which is itself the answer when a click went nowhere. Equal ids with another id between them stay separate items, since their order is part of the story.

The message is currently an argument built on every pass, even though it matters only on the last one. Adding another walk under a lock to each frame would be wasteful, so I compute the time check first and build the text only when it has failed. The comparison itself stays a strict less-than, so a wait expires at the same moment as before. The server side probably adds ids from its own thread, so the helper has to hold the same lock while it reads; it only builds short strings there and calls nothing that could block.

A test should pin the tail for an empty list, for a single id, for a run of equal ids, and for more than eight groups, where only the latest eight appear, oldest first. One thing to check is that ids are recorded in arrival order and only for requests the server really takes; a request refused while the server is stopped probably does not appear, and a reader of the message should keep that in mind.

@@ -250,7 +250,9 @@
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(limit), "not reached within " + limit + " s; open: " + Windows());
+                bool inTime = clock.Elapsed < TimeSpan.FromSeconds(limit);
+                Assert.True(inTime, inTime ? null : "not reached within " + limit + " s; open: " + Windows()
+                    + "; last requests: " + LastRequests());
                 Frames(1f / 30f);
             }
         }
@@ -278,6 +280,30 @@
                 WorldManager.Instance.OnGameplayMsgEvent -= onMsg;
             }
             return hostWon.Value;
+        }
+
+        // The latest game requests, oldest first, for a failure's message: at most eight items, where an id that came
+        // several times in a row is one item with its count.
+        private string LastRequests()
+        {
+            var items = new List<string>();
+            lock (_requests)
+            {
+                int last = _requests.Count - 1;
+                while (last >= 0 && items.Count < 8)
+                {
+                    int id = _requests[last];
+                    int times = 0;
+                    while (last >= 0 && _requests[last] == id)
+                    {
+                        times++;
+                        last--;
+                    }
+                    string item = "0x" + id.ToString("x4");
+                    items.Insert(0, times > 1 ? item + " x" + times : item);
+                }
+            }
+            return items.Count == 0 ? "none" : string.Join(", ", items);
         }
 
         // The open windows, for a failure's message.
